The player task list can show, and act on, tasks that are out of date. When two refreshes overlap and the earlier one is answered last, its old rows replace the newer ones, so a removed task comes back or a new one vanishes until the next refresh. Also, after a delete succeeds, the row stays until the list is refreshed, and pressing delete again sends a second request for a task that is already gone.

The list should never step back to an older answer. A repeated delete should be quietly ignored until a refresh sent after the first delete's success is shown.

GetData sends a PlayOrder request, awaits it, and on success clears m_PlayerList and refills it from the answer. Nothing in that path records which request an answer belongs to. Whatever arrives last wins, whether or not it was asked for last.

Overlap is easy to get. The class comment says the list is refetched whenever a play order event arrives, and PlanTaskViewModel also calls GetData directly on the instance it holds. Two triggers close together put two requests in flight, and because the method is async void, no caller can wait for one before starting the other. The order of the answers is then up to the network and the server.

Take a concrete run. The server holds tasks for players 101 and 102 when the first refresh goes out. The task of 101 is removed, and a second refresh goes out. The second answer comes back first with only 102, and the list is right. Then the first answer arrives with 101 and 102, the list is cleared and refilled, and 101 is back. It stays until something triggers another refresh, and nothing tells the user that the row is wrong.

The cure is to number the refreshes as they are sent and to remember the number of the one on show. In the same run the first refresh takes 1 and the second takes 2. Answer 2 is applied and m_shownRequestId becomes 2. When answer 1 arrives, 1 is less than 2, so the method logs a line and returns before touching the collection. The list keeps 102 alone.

I compare against the last refresh shown, not the last one sent. Comparing against the last one sent looks simpler, but it goes wrong when the newer request fails. If 2 comes back with an error and 1 then succeeds, the answer to 1 is still the best information there is, and dropping it would leave the list emptier or older than it needs to be. With the comparison I chose, m_shownRequestId is still 0 at that point, so answer 1 is applied.

Another route would be to refuse a new refresh while one is running, much as m_isSet does for deletes. That is worse here. The refused refresh may be the very one triggered by a change that the running request was too early to see, and the list would then miss that change altogether. Letting both run and judging the answers costs nothing extra on the wire compared with today.

The second gap is in onBtnDel. m_isSet stops a second delete only while the first is in flight, and it goes back to false as soon as DelPlayerTask has returned. The method's own comment says that the local list changes only through GetData, so after a successful delete the row is still there until a refresh lands. A press in that window passes the m_isSet check and sends another delete for the same player. The server probably rejects it, in which case the user gets a failure toast for something that in fact worked.

Removing the row locally on success would close the window visually, but it breaks the stated rule that only GetData changes the list. It would not hold up either, since a refresh sent before the delete could still bring the row back. I would rather keep the rule and remember which tasks are known to be gone. The row stays on screen as it does now, but pressing its delete button again does nothing beyond a log line.

The question is when to forget such a mark. Forgetting it on any refill is too early, because the answer being shown may belong to a request sent before the delete was confirmed and may still contain the player. So each mark carries the value of m_lastRequestId at the moment of success, and it is dropped only when a refresh with a higher number is shown. Suppose the delete for 102 succeeds while m_lastRequestId is 2. A second press on 102 is ignored. If answer 2 lands late and still lists 102, the mark survives. When answer 3 is shown, 3 is greater than 2, the mark goes, and a 102 that is still listed can be deleted normally.

The marks compare Player_id rather than the row object. A refill builds a fresh PlayTaskInfoBean for each item, so a check on the object itself would miss exactly the late-answer case. The delete call also takes nothing but the player id, so the id is the right identity for what has been deleted. Only deletes that return no error are marked, so a failed delete still shows its toast and can be retried at once.

There is a price I accept. If a refresh is sent just before the delete is confirmed, and the player has been given a new task by the time the server answers, the delete button for that player stays inert until one more refresh is shown. It takes a removal and a new assignment within one round trip, and the next refresh clears it. The opposite choice would let through the repeated request that I want to stop.

The refill already runs under the lock on m_PlayerList, so I guard the two counters and the marks with the same lock. That keeps the staleness check and the refill one step: no other answer can slip in between comparing the numbers and replacing the rows. The lock in GetData covers only taking the number and is released before the await, which C# would not allow inside it anyway. The check in onBtnDel likewise finishes its lock before any request is made.

What callers see otherwise holds. GetData keeps its signature, an answer that arrives in order still clears and refills the same collection, and a failed refresh still leaves the current list alone. The only new import is System.Collections.Generic, for the list of marks. I also extend the class comment and the summary of onBtnDel, since both describe the rules that this touches.

Tests should pin down the order of answers first: send two refreshes, answer the second and then the first, and expect the rows of the second. The companion case fails the second and then answers the first, and expects the rows of the first. For deletes, a second press after a success should reach DelPlayerTask only once, and it should do so again after a later refresh that still lists the player. A press after a failed delete must go through. Both the request and the service would probably need a stand-in to control the timing, and whether the project has one still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Keeps the room's player task list. It fetches tasks from the server and wraps each in a
  * PlayTaskInfoBean marked with whether that player holds a chair in the room. The list is
- * refetched whenever a play order event arrives. Chair change events update the on-chair flag of
+ * refetched whenever a play order event arrives. Refetches may overlap, so an answer older than
+ * the one on show is dropped, and a task already deleted is not deleted again while its row waits
+ * for the next refetch. Chair change events update the on-chair flag of
  * the matching entry in place. It subscribes to the event bus when created and unsubscribes on
  * close; buttons delete a task, send the order to the room's public chat and open a player's card.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,18 @@
 {
     public class PlayerTaskListViewModel : SubViewModel, IHandle<PlayOrderEvent>, IHandle<IsOnChairEvent>
     {
+        // Refreshes are numbered from 1 in the order they are sent, so that answers arriving in
+        // another order can be told apart. The two numbers and the deleted tasks below are only
+        // touched under the lock on m_PlayerList.
+        private int m_lastRequestId = 0;
+
+        // Number of the refresh whose rows are on show, 0 until the first one is shown.
+        private int m_shownRequestId = 0;
+
+        // Rows whose task was deleted successfully, each with the number of the last refresh sent
+        // by then. That refresh and earlier ones may still list the task.
+        private readonly List<KeyValuePair<PlayTaskInfoBean, int>> m_deletedRows = new List<KeyValuePair<PlayTaskInfoBean, int>>();
+
         private ObservableCollection<PlayTaskInfoBean> _PlayerList = new ObservableCollection<PlayTaskInfoBean>();
         public ObservableCollection<PlayTaskInfoBean> m_PlayerList
         {
@@ -75,8 +90,18 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Calls may overlap and be answered in any order. The list never goes back to the answer
+        /// of a refresh that was sent before the one on show.
+        /// </summary>
         public async void GetData()
         {
+            int requestId;
+            lock (m_PlayerList)
+            {
+                requestId = ++m_lastRequestId;
+            }
+
             var result = await new PlayOrder(new PlayOrderReq()).Execute<PlayOrderRes>(true);
             // On failure the current list is left as it was.
             if (result.Error != null)
@@ -89,6 +114,19 @@
             // to m_PlayerList keeps its reference and sees the new items.
             lock (m_PlayerList)
             {
+                // Compared with the refresh on show, not with the last one sent: when a later
+                // refresh fails, an earlier answer is still the best there is.
+                if (requestId < m_shownRequestId)
+                {
+                    Log.L.info($"忽略过期的主播任务列表：{requestId} < {m_shownRequestId}");
+                    return;
+                }
+                m_shownRequestId = requestId;
+
+                // This refresh was sent after these deletes succeeded, so a task it still lists
+                // is a real one and may be deleted again.
+                m_deletedRows.RemoveAll(x => requestId > x.Value);
+
                 m_PlayerList.Clear();
                 foreach (var item in result.Response.TaskList)
                 {
@@ -107,7 +145,8 @@
         private bool m_isSet = false;
         /// <summary>
         /// m_isSet blocks a second delete while one is in flight. The local list is not changed
-        /// here; it changes only through GetData.
+        /// here; it changes only through GetData. Until a refresh sent after a successful delete
+        /// is shown, further deletes for the same player are ignored.
         /// </summary>
         public async void onBtnDel(object data)
         {
@@ -116,6 +155,18 @@
             {
                 if (m_isSet)
                     return;
+
+                // Matched by player id, because a refill creates new row objects.
+                bool isDeleted;
+                lock (m_PlayerList)
+                {
+                    isDeleted = m_deletedRows.Exists(x => x.Key.Player_id == playTask.Player_id);
+                }
+                if (isDeleted)
+                {
+                    Log.L.info($"主播任务已删除，等待列表刷新：{playTask.Player_id}");
+                    return;
+                }
 
                 m_isSet = true;
 
@@ -125,6 +176,14 @@
                 {
                     CustomToast.MzToastViewModel.Show("设置失败" + err.ErrorMsg, 3000);
                     Log.L.info("减少主播任务失败：" + err.ErrorMsg);
+                }
+                else
+                {
+                    // The row stays on show until the next refresh; remember that its task is gone.
+                    lock (m_PlayerList)
+                    {
+                        m_deletedRows.Add(new KeyValuePair<PlayTaskInfoBean, int>(playTask, m_lastRequestId));
+                    }
                 }
 
                 m_isSet = false;
